The interop unit can only turn a DateTime into a MYSQL_TIME. MySQL TIME values are signed and may run past 24 hours, yet nothing fills a MYSQL_TIME from a TimeSpan, and neg is never set. Nothing reads a MYSQL_TIME back into a .NET value either, so zero and partial dates have no defined treatment.

Provide conversions both ways for date/time and for time spans. Reading back must report a value that .NET or a TIME column cannot hold rather than throw. Name the time_type numbers. What DateTimeToMYSQL_TIME returns today must not change.

MYSQL_TIME is one struct that serves three kinds of value: a date, a date with a time, and a signed time span. The kind is carried by time_type and the sign by neg. The unit declares all of that, but the only helper that touches the struct is DateTimeToMYSQL_TIME, which always writes 1 to time_type and, as the comment on the struct itself says, leaves neg at zero. So two members exist that the managed side can never use in any meaningful way.

That matters because a MySQL TIME is not a time of day. It is a duration running from -838:59:59 to 838:59:59, and the natural .NET type for it is TimeSpan. A DateTime has no sign and its hour stops at 23, so neither minus an hour and a half nor thirty hours can go through the present helper. I know that the statement-execute code in the API client passes its parameter value through DateTimeToMYSQL_TIME, so the helper's current output is something the program relies on, and I treat it as fixed.

The other direction is missing altogether. Anyone who receives a filled MYSQL_TIME has to assemble a DateTime by hand, and the obvious constructor call throws on 0000-00-00, which MySQL is quite willing to store. It can also hold a date with a zero month or day, and under a permissive mode a day that does not exist in its month. Those are ordinary contents of a MySQL table, so the conversion needs an answer for them that is not an exception.

I start with the bare 1 in time_type. Once TIME and DATE values are in play there are several such numbers, and the reading side has to compare against them. An enum in the style of MYSQL_PROTOCOL_TYPE names them, with explicit values because the C numbering starts at -2. I keep the time_type member itself an int: changing its type would break any code that assigns a plain number to it, and a cast in the helpers costs nothing. The width of the member in the struct is therefore untouched too.

For the writing side I add TimeSpanToMYSQL_TIME. The tempting way is to negate a negative span first and then read its parts, but TimeSpan.MinValue cannot be negated and would throw. In .NET every component of a negative TimeSpan is itself negative or zero, so multiplying each component by a sign of -1 gives the magnitudes directly, and no component comes near the limits of its type. The ticks past the whole second behave the same way under the remainder operator.

There is a choice about where hours past 23 go. The struct has a day member, and I put whole days there and keep hour below 24. Folding everything into hour would look simpler, but the client library probably sends the hour of a TIME parameter as a single byte beside a wider day count, so an hour of 838 would be at risk of being cut. Splitting is the safe form whichever way the client treats it, since day times 24 plus hour is the same duration.

The span minus 838 hours, 59 minutes and 59.5 seconds shows the result. Today there is no way to express it: DateTimeToMYSQL_TIME takes a DateTime, and its output always has neg at 0 and time_type 1. With the new helper the members come out as day 34, hour 22, minute 59, second 59, second_part 500000, neg 1 and time_type 2. Thirty-four days are 816 hours, and 22 more make 838.

A smaller trap is the sign of very short spans. Minus five ticks is below one microsecond, so every part truncates to zero, and setting neg merely because the ticks are negative would produce a negative zero. I set neg only when the span is at least one whole microsecond below zero, which is ten ticks. Truncation is toward zero for both signs, matching how the DateTime helper already drops the seventh digit.

For reading I return a bool with an out value instead of throwing or returning a substitute date. A zero date is data, not a fault, and whether it becomes null, a minimum date or an error is a decision for the calling layer. MYSQL_TIMEToDateTime accepts only the DATE and DATETIME kinds, then checks year, month, the real length of the month, and the time parts before it constructs anything. The constructor therefore cannot throw. For 0000-00-00 the year test fails and the answer is false; for 2024-02-31 the day test fails, because that month has 29 days.

MYSQL_TIMEToTimeSpan accepts only the TIME kind. In a DATETIME the day member is a day of the month, and reading it as a count of days would quietly give a wrong duration, so refusing is better than guessing. It adds day times 24 to hour in 64-bit arithmetic, which makes it indifferent to whether the client has already folded days into hours. A total above 838 hours is refused, which also keeps the tick arithmetic far from overflow.

The writing side does not apply that 838-hour limit. A longer span is passed on as it stands, and the server then decides according to its own mode, just as it does for a literal. That means a span of 100 days fills the struct but would not be accepted back by the reading helper. I think that asymmetry is right, because a MYSQL_TIME holding such a value cannot have come from a TIME column, and I say so beside the constant.

DateTimeToMYSQL_TIME changes only in spelling. The divisor 10 becomes a named constant shared by all four conversions, and the 1 becomes the DATETIME member with the same value. A time ending in .1234567 seconds still has 1,234,567 ticks past the second and still yields 123456 in second_part, with time_type 1. The constant is a long rather than an int, but the ticks are already long, so the division is the same one.

The comments need to follow. The introduction at the top speaks of two small helpers and describes only the DateTime direction, and the comment on MYSQL_TIME says just that neg stays zero. Both would be incomplete or wrong afterwards. I also describe neg and time_type where they are declared, since the meaning of day depends on time_type and that is easy to miss. Having the binding or fetching code call the new conversions is a separate step outside this unit.

A test should pin the DateTime result first, including the dropped seventh digit and time_type 1. After that it should cover the negative example above, a round trip of a span of more than 24 hours, minus five ticks giving neg 0, and TimeSpan.MinValue not throwing. On the reading side it should check a zero date, a zero month, February 31, a TIME value offered to the date conversion and a DATETIME offered to the span conversion, all returning false. The 838 and 839 hour totals mark the edge of the last check: the first passes, the second does not.

@@ -1,10 +1,10 @@
 /*
- * Interop declarations for the MySQL client library, plus two small helpers. The enums hold the
- * option, protocol and column-type numbers that go to the C API. There is one sequential struct
+ * Interop declarations for the MySQL client library, plus a few small helpers. The enums hold the
+ * option, protocol, column-type and time-type numbers of the C API. There is one sequential struct
  * per client layout of MYSQL_FIELD, two layouts of MYSQL_BIND, MYSQL_TIME, and CULong for the C
  * unsigned long. TMySQLRecordset.DescribeFieldDesc reads columns only through the layout-free
- * TMYSQL_FIELD class. The helpers turn a version string into three numbers and a DateTime into a
- * MYSQL_TIME.
+ * TMYSQL_FIELD class. The helpers turn a version string into three numbers, and convert DateTime
+ * and TimeSpan values to MYSQL_TIME and back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +62,16 @@
         mtYear = 13, mtNewDate = 14, mtVarChar = 15, mtBit = 16, mtNewDecimal = 246, mtEnum = 247,
         mtSet = 248, mtTinyBlob = 249, mtMediumBlob = 250, mtLongBlob = 251, mtBlob = 252,
         mtVarString = 253, mtString = 254, mtGeometry = 255
+    }
+
+    /// <summary>
+    /// Kind of value in a MYSQL_TIME (enum_mysql_timestamp_type), as its time_type holds it.
+    /// </summary>
+    [TUnitName("Devart.MyDac.MyCallUni")]
+    public enum MYSQL_TIMESTAMP_TYPE
+    {
+        MYSQL_TIMESTAMP_NONE = -2, MYSQL_TIMESTAMP_ERROR = -1, MYSQL_TIMESTAMP_DATE = 0,
+        MYSQL_TIMESTAMP_DATETIME = 1, MYSQL_TIMESTAMP_TIME = 2
     }
 
     /// <summary>
@@ -254,7 +264,8 @@
     {
         /// <summary>
         /// Members follow the C struct in order. DateTimeToMYSQL_TIME fills the date, the time and
-        /// the microseconds, and leaves neg at zero.
+        /// the microseconds, and leaves neg at zero. TimeSpanToMYSQL_TIME leaves year and month at
+        /// zero and counts whole days in day.
         /// </summary>
         public uint year;
         public uint month;
@@ -263,7 +274,14 @@
         public uint minute;
         public uint second;
         public CULong second_part;
+        /// <summary>
+        /// 1 for a negative time span; the other members always hold magnitudes.
+        /// </summary>
         public byte neg;
+        /// <summary>
+        /// A MYSQL_TIMESTAMP_TYPE number. It decides whether day is a day of the month or a count
+        /// of days.
+        /// </summary>
         public int time_type;
     }
 
@@ -286,6 +304,15 @@
     [TUnitName("Devart.MyDac.MyCallUni")]
     public static class MyCallUni
     {
+        private const long TicksPerMicrosecond = 10;
+        private const long MicrosecondsPerSecond = TimeSpan.TicksPerSecond / TicksPerMicrosecond;
+
+        /// <summary>
+        /// A TIME column ends at 838:59:59, so a longer MYSQL_TIME is not read back as a span. When
+        /// one is filled, the limit is left to the server.
+        /// </summary>
+        private const long MaxTimeHours = 838;
+
         /// <summary>
         /// Reads "major.minor.release" from a client or server version string such as
         /// "10.11.6-MariaDB"; missing parts are 0.
@@ -337,9 +364,73 @@
             // A tick is 100 ns, so the ticks past the whole second divided by 10 give
             // microseconds. For example, .1234567 s is 1,234,567 ticks and becomes 123,456 µs,
             // with the seventh digit dropped.
-            Result.second_part = (uint)(Value.Ticks % TimeSpan.TicksPerSecond / 10);
-            Result.time_type = 1;
+            Result.second_part = (uint)(Value.Ticks % TimeSpan.TicksPerSecond / TicksPerMicrosecond);
+            Result.time_type = (int)MYSQL_TIMESTAMP_TYPE.MYSQL_TIMESTAMP_DATETIME;
             return Result;
         }
+
+        /// <summary>
+        /// A signed time span for a MYSQL_TIME bind (MYSQL_TIMESTAMP_TIME).
+        /// </summary>
+        public static MYSQL_TIME TimeSpanToMYSQL_TIME(TimeSpan Value)
+        {
+            // Every part of a negative TimeSpan is negative or zero, so Sign turns each one into
+            // its magnitude. Negating the span itself would overflow for TimeSpan.MinValue.
+            int Sign = Value.Ticks < 0 ? -1 : 1;
+            MYSQL_TIME Result = default(MYSQL_TIME);
+            // Whole days go to day, so hour stays below 24.
+            Result.day = (uint)(Value.Days * Sign);
+            Result.hour = (uint)(Value.Hours * Sign);
+            Result.minute = (uint)(Value.Minutes * Sign);
+            Result.second = (uint)(Value.Seconds * Sign);
+            Result.second_part = (uint)(Value.Ticks % TimeSpan.TicksPerSecond * Sign / TicksPerMicrosecond);
+            // Less than a microsecond below zero is stored as zero, and zero takes no sign.
+            if (Value.Ticks <= -TicksPerMicrosecond)
+                Result.neg = 1;
+            Result.time_type = (int)MYSQL_TIMESTAMP_TYPE.MYSQL_TIMESTAMP_TIME;
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads a DATE or DATETIME value. False when no DateTime can hold it: the zero date, a zero
+        /// month or day, a day past the end of its month, or a value of another kind.
+        /// </summary>
+        public static bool MYSQL_TIMEToDateTime(MYSQL_TIME Value, out DateTime Result)
+        {
+            Result = default(DateTime);
+            if (Value.time_type != (int)MYSQL_TIMESTAMP_TYPE.MYSQL_TIMESTAMP_DATE
+                && Value.time_type != (int)MYSQL_TIMESTAMP_TYPE.MYSQL_TIMESTAMP_DATETIME)
+                return false;
+            if (Value.year < 1 || Value.year > 9999 || Value.month < 1 || Value.month > 12)
+                return false;
+            if (Value.day < 1 || Value.day > DateTime.DaysInMonth((int)Value.year, (int)Value.month))
+                return false;
+            uint Micro = Value.second_part;
+            if (Value.hour > 23 || Value.minute > 59 || Value.second > 59 || Micro >= MicrosecondsPerSecond)
+                return false;
+            Result = new DateTime((int)Value.year, (int)Value.month, (int)Value.day,
+                (int)Value.hour, (int)Value.minute, (int)Value.second).AddTicks(Micro * TicksPerMicrosecond);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a TIME value with its sign. False for a value of another kind or one outside the
+        /// range of a TIME column.
+        /// </summary>
+        public static bool MYSQL_TIMEToTimeSpan(MYSQL_TIME Value, out TimeSpan Result)
+        {
+            Result = default(TimeSpan);
+            if (Value.time_type != (int)MYSQL_TIMESTAMP_TYPE.MYSQL_TIMESTAMP_TIME)
+                return false;
+            // The sum is the same whether days are kept in day or already folded into hour.
+            long Hours = Value.day * 24L + Value.hour;
+            uint Micro = Value.second_part;
+            if (Hours > MaxTimeHours || Value.minute > 59 || Value.second > 59 || Micro >= MicrosecondsPerSecond)
+                return false;
+            long Ticks = Hours * TimeSpan.TicksPerHour + Value.minute * TimeSpan.TicksPerMinute
+                + Value.second * TimeSpan.TicksPerSecond + Micro * TicksPerMicrosecond;
+            Result = new TimeSpan(Value.neg != 0 ? -Ticks : Ticks);
+            return true;
+        }
     }
 }
